Reading a whole stream into a byte array costs far more memory than the content needs. The synchronous reader starts from a small fixed buffer, doubles it repeatedly and then trims the result into yet another array. The asynchronous one always copies everything a second time at the end. For seekable streams the length is known beforehand, so a large document should need about one array of its own size. Please fix both readers. Returned bytes and final stream positions must stay as they are. The synchronous reader should also stop failing on content just over 1 GiB.

Both readers return the right bytes today, and the trouble is what they allocate on the way. GetBytesFromStream, for anything that is not a MemoryStream, begins with a 4096-byte buffer and doubles it each time it fills and a probe byte shows that more follows. At the end it allocates once more, unless the content happens to fill the buffer exactly. GetBytesFromStreamWithOtherStream copies into an unsized MemoryStream and then calls ToArray, which always makes a second full copy.

A 5000-byte seekable stream shows the pattern. The synchronous loop fills 4096 bytes, probes the 4097th, allocates 8192, copies the first 4096 across, reads the remaining 903 and then allocates 5000 for the result. That is 17288 bytes of arrays for 5000 bytes of content. At 10,000,000 bytes the last buffer is 16,777,216 long, and it is still alive while the 10,000,000-byte result is allocated, so nearly 27 MB is held at once. The buffers along the way add up to more than 33 MB.

The cause is that neither reader asks the stream how long it is. For a seekable stream that number is available, and since both methods rewind first, Length is exactly what remains to be read. Sizing the destination from it removes the growth steps, and when the estimate proves right it removes the trimming copy as well.

The smallest step would be to replace only the 4096 in the synchronous loop with the length. That loop would then fill the array, probe, find nothing and return its buffer untouched. It would leave the asynchronous reader as wasteful as before, though, unless I wrote the same loop a second time with awaited reads and an awaited probe. Two hand-written growth loops in one class is more than this problem deserves.

A MemoryStream already knows how to grow, and the asynchronous method already relies on that. So I move the synchronous reader to the same shape: create a MemoryStream with the known length as its capacity, call CopyTo, and take the bytes out. The hand-written doubling, the probe byte and the trimming all go, and apart from the synchronous reader's early return for a MemoryStream source the two readers differ only in CopyTo against CopyToAsync. CopyTo does pass data through an intermediate buffer of its own, but that is a modest chunk and does not scale with a large document.

Taking the bytes out is where the second copy is saved. If Length equals Capacity, the internal array is exactly the content, and GetBuffer can hand it over. Otherwise ToArray produces a trimmed copy as before. GetBuffer is allowed here because a MemoryStream built from a capacity exposes its array. Disposing the MemoryStream afterwards does no harm, since the array belongs to the caller by then and nothing else writes to it. I keep that helper private, because on a MemoryStream wrapped around somebody else's array it could throw or hand out shared memory.

With this, the 5000-byte stream gets a capacity of 5000, the copy fills it, and that same array is returned. An empty seekable stream gets capacity 0, Length and Capacity are both 0, and the result is an empty array as it is today. A stream that cannot seek also gets 0, which here means that the length is unknown. Its MemoryStream grows as data arrives and ToArray trims it, which is how the asynchronous method treats every stream now.

Length has to be a hint and never a limit, because a file can grow or shrink while it is being read, and some special files report zero although they have content. If a stream claims 5000 bytes and delivers 5001, the MemoryStream grows and ToArray returns all 5001. If it delivers 4000, Length is below Capacity and ToArray returns 4000. Neither case cuts data off or pads it with zeros, which a plain read into a fixed array of the reported size could do.

Very large content needs a decision too. Today the synchronous buffer reaches 1,073,741,824 bytes, and the next doubling no longer fits an int, so the array allocation throws an OverflowException. A MemoryStream can go up to the largest byte array the runtime allows, 0x7FFFFFC7 elements, so content between those two sizes becomes readable where memory permits. Above that limit I do not pass the length on, since it cannot be a valid capacity. The copy then starts unsized and fails once the MemoryStream can grow no further, as the asynchronous reader already does. Only the exception type changes for the synchronous one.

Positions stay put. Both copies run to the end of the source, and that is where the synchronous loop and the asynchronous copy leave it now. The early return for a MemoryStream source in the synchronous reader is not affected. I also drop the rewind of newMem before ToArray, because ToArray ignores the position and the call achieves nothing. The one use of this class I know of elsewhere in the program, in the file system provider, calls only SeekToBeginIfCan, which keeps its behaviour.

Tests should compare content for both readers at 0, 4096, 4097 and 5000 bytes, over a seekable stream that is not a MemoryStream and over one that cannot seek. A small test stream that misreports its Length, once too low and once too high, should pin down that the length is only a hint. One more check should assert that a seekable source stands at its end afterwards. I would leave the case above 1 GiB out of the regular suite, because it needs too much memory to run everywhere.

@@ -1,7 +1,8 @@
 /*
  * Rewinds streams when possible, reads a stream's whole content into a byte array, and tests
  * whether a stream starts as XML. Each reader here starts at the beginning for seekable streams
- * and at the current position otherwise.
+ * and at the current position otherwise. The byte readers size their memory from the stream's
+ * length when it is known, so that large content is not copied more often than needed.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -11,6 +12,9 @@
 
 public static class StreamExt
 {
+    // The largest byte array the runtime can allocate; a longer stream cannot be presized.
+    private const int MaxArrayLength = 0x7FFFFFC7;
+
     public static void SeekToBeginIfCan(this System.IO.Stream stream)
     {
         if(stream==null)return;
@@ -45,6 +49,25 @@
         return true;
     }
 
+    // Expects an already rewound stream, so that Length is what is left to read. Zero means the
+    // length is unknown or unusable, and the receiving memory stream grows as data arrives.
+    // The value is only a hint: a file may still grow or shrink while it is being read.
+    private static int GetKnownLength(System.IO.Stream stream)
+    {
+        if (!stream.CanSeek) return 0;
+        long length = stream.Length;
+        return length <= MaxArrayLength ? (int)length : 0;
+    }
+
+    // Hands over the internal array when the content fills it exactly and copies otherwise.
+    // Only for memory streams created in this class from a capacity: their array is exposable
+    // and nobody else holds it.
+    private static byte[] TakeBytes(MemoryStream memory)
+    {
+        if (memory.Length == memory.Capacity) return memory.GetBuffer();
+        return memory.ToArray();
+    }
+
     public static byte[] GetBytesFromStream(this System.IO.Stream stream)
     {
         stream.SeekToBeginIfCan();
@@ -56,37 +79,11 @@
             return reslut;
         }
 
-        byte[] buffer = new byte[4096];
-        int index = 0;
-        int read;
-        while ((read = stream.Read(buffer, index, buffer.Length - index)) > 0)
-        {
-            index += read;
-            // When the buffer is exactly full, one probe byte decides whether to double it. A
-            // 4096-byte stream ends with no growth, while a 5000-byte stream grows to 8192 after
-            // the 4097th byte and is trimmed to 5000 below.
-            if (index == buffer.Length)
-            {
-                int more = stream.ReadByte();
-                if (more != -1)
-                {
-                    var newBuffer = new byte[buffer.Length * 2];
-                    Buffer.BlockCopy(buffer, 0, newBuffer, 0, buffer.Length);
-                    Buffer.SetByte(newBuffer, index, (byte)more);
-                    buffer = newBuffer;
-                    index++;
-                }
-            }
-        }
-
-        byte[] result = buffer;
-        if (buffer.Length != index)
-        {
-            result = new byte[index];
-            Buffer.BlockCopy(buffer, 0, result, 0, index);
-        }
-
-        return result;
+        // A 5000-byte file is copied into one 5000-byte array, which is returned as it is. The
+        // source is left positioned at its end.
+        using MemoryStream newMem = new(GetKnownLength(stream));
+        stream.CopyTo(newMem);
+        return TakeBytes(newMem);
     }
 
     public static async Task<byte[]> GetBytesFromStreamWithOtherStream(this System.IO.Stream stream)
@@ -94,9 +91,8 @@
         stream.SeekToBeginIfCan();
         // Copies from the start (if the source is seekable) to the end, leaving the source
         // positioned at its end.
-        await using MemoryStream newMem = new();
+        await using MemoryStream newMem = new(GetKnownLength(stream));
         await stream.CopyToAsync(newMem);
-        newMem.SeekToBeginIfCan();
-       return newMem.ToArray();
+        return TakeBytes(newMem);
     }
 }
